The input power and output VSWR queries are the only numeric readings that come back from the amplifier as raw text. They skip the E1 to E4 error check the other getters use, so a caller has to parse the string itself. An error reply such as "E2" either turns into a parse failure in the caller or gets shown as if it were a reading, and getErrorOccur still reports the previous query. I want checked, invariant-culture decimal versions of both queries for USB and for LAN. They should behave like the output power getter. The existing string-returning methods must keep working unchanged.

Today getInputPowerUSB and getInputPowerTCP send "EMC:GetInPower?;" and return whatever Global1 hands back. getOutputVswrUSB and getOutputVswrTCP do the same with "EMC:GetOutVSWR?;". Three of them carry comments saying the reply is not checked for an error code. The comment on getInputPowerUSB also says the error fields keep the result of whichever checked query ran last.

Compare getOutputPowerUSB and getOutputPowerTCP. They trim trailing NULs, pass the reply to compareErrorCode and parse it with Convert.ToDecimal under the invariant culture. They return 0 when the reply is one of E1 to E4. The input power reading is the same kind of quantity as the output power reading, yet it gets none of that treatment.

The workspace view already takes the input power string from getInputPowerUSB or getInputPowerTCP. The control panel form calls getInputPowerTCP as well. Any code that wants a number has to parse that string itself and pick a culture. It also cannot tell whether "E3" came from the device: getErrorOccur only reflects the last checked query, which might be a frequency read from a second earlier.

I want to close that gap with four new getters, an input power and a VSWR value getter for each transport. Each follows the output power getter exactly: trim NULs, call compareErrorCode, and parse with the invariant culture only when errorOccur is false.

The obvious alternative is to change getInputPowerUSB and its siblings to return decimal. That breaks existing callers. The workspace code assigns the result to a string variable, and the form calls the TCP forms for their raw text. Both kinds of caller must still get exactly what they get today. So the raw string methods stay as they are, and the checked forms sit beside them under new names.

Another option is to have the raw getters call compareErrorCode without parsing. That would silently change what getErrorOccur and getErrorCode report after existing calls, which nobody asked for. Separate methods keep that contract intact. A caller who never touches the new getters sees the shared error fields behave exactly as before.

For the parse I follow the neighbouring numeric getters rather than inventing anything. TrimEnd('\0') runs on the reply straight from sendOrderUSB or sendOrderTCP, before the check. Then compareErrorCode(rstStr) runs, and Convert.ToDecimal runs with CultureInfo.InvariantCulture only when errorOccur is false. This means the dot is the decimal separator whatever the local culture. On a machine set to a comma-decimal culture, a reply of "-12.5" still gives -12.5 and not a FormatException or a value ten times too large.

Take an input power reply of "-12.5". Under the present lines getInputPowerUSB returns the string "-12.5". getErrorOccur stays at whatever the last checked query set, and getErrorCode holds that query's reply. Under the new lines getInputPowerValueUSB returns -12.5m. getErrorCode then returns "-12.5" and getErrorOccur returns false, because compareErrorCode records any reply.

Now take a reply of "E2". Today getInputPowerTCP hands "E2" to the caller as if it were a reading, and the error flag is untouched. The new getInputPowerValueTCP returns 0 and sets errorOccur to true, so getErrorOccur returns true and getErrorCode returns "E2". That is the same outcome getOutputPowerTCP gives for the same reply. The case-insensitive comparison in compareErrorCode means "e2" behaves identically.

For VSWR I assume the reply is a single plain number such as "1.35". That is probably how the device answers, since the raw getter's text is shown directly. It still has to be checked against the protocol. If the device ever sends a compound reply, the VSWR getter would throw FormatException rather than return a wrong value, which is the safer failure.

The edge cases match the existing getters. An empty reply after a timeout is not an error code, so it reaches Convert.ToDecimal and throws FormatException. getFrequencyUSB documents the same behaviour, and I keep it rather than swallowing it, so a timeout is not mistaken for a genuine 0 reading. A genuine 0 reading and an error code both return 0. The comment on getTemperatureUSB already warns callers to consult getErrorOccur for that, and the new methods need the same warning.

Besides the four methods, several comments would become false or incomplete. The class header says setters and "a few getters" return the raw reply. It needs to say that input power and VSWR now also have checked numeric forms. The comments on getInputPowerUSB and getInputPowerTCP, and the summary on getOutputVswrUSB, should point to the checked alternative. getOutputVswrTCP has no comment today, and I give it one saying it stays raw. The summary on errorOccur stays true: setters and the unchecked getters still leave both fields as they were.

A test should pin down several cases, using the same fake port and socket setup the existing tests probably use. A reply of "-12.5" gives -12.5m with getErrorOccur false. A reply of "E4" gives 0 with getErrorCode "E4" and getErrorOccur true. A reply with trailing NULs such as "1.35\0\0" parses to 1.35m on the USB path. The raw getInputPowerUSB and getOutputVswrUSB should still return the untouched string and leave the error fields alone after a preceding checked call.

@@ -1,7 +1,8 @@
 /*
  * Wraps each amplifier command in a USB form over a SerialPort and a TCP form over a Socket; both
  * send the same command text through Global1 and differ only in transport. Setters and a few
- * getters return the raw reply, while the other getters pass it to compareErrorCode, which records
+ * getters return the raw reply; the input power and VSWR queries additionally come in checked
+ * forms that return a decimal. All other getters pass the reply to compareErrorCode, which records
  * it in two static fields, and then parse it with the invariant culture, falling back to 0 or
  * false when the reply is an E1 to E4 code. Because those fields are shared by all calls,
  * getErrorCode and getErrorOccur report on the most recent checked query, whichever interface it
@@ -114,10 +115,28 @@
         public static string getInputPowerUSB(SerialPort usbPort)
         {
             // Returned raw without the error check, so an error-code reply reaches the caller as
-            // text and the error fields keep the previous checked query's result.
+            // text and the error fields keep the previous checked query's result; use
+            // getInputPowerValueUSB for a checked numeric reading.
             string str = "EMC:GetInPower?;";
             string rstStr = Global1.sendOrderUSB(usbPort, str);
             return rstStr;
+        }
+
+        /// <summary>
+        /// Checked form of the input power query, parsed like the output power: "-12.5" gives
+        /// -12.5, an E1 to E4 reply gives 0 with getErrorOccur true.
+        /// </summary>
+        public static decimal getInputPowerValueUSB(SerialPort usbPort)
+        {
+            string str = "EMC:GetInPower?;";
+            // An empty reply after a timeout is not an error code and makes Convert.ToDecimal
+            // throw FormatException, as in getFrequencyUSB.
+            string rstStr = Global1.sendOrderUSB(usbPort, str).TrimEnd('\0');
+            decimal RstValue = 0;
+            compareErrorCode(rstStr);
+            if (!errorOccur)
+                RstValue = Convert.ToDecimal(rstStr, System.Globalization.CultureInfo.InvariantCulture);
+            return RstValue;
         }
 
         public static decimal getOutputPowerUSB(SerialPort usbPort)
@@ -154,13 +173,29 @@
 
 
         /// <summary>
-        /// Like the input power query, the reply is returned raw and not checked for an error code.
+        /// Like the input power query, the reply is returned raw and not checked for an error code;
+        /// getOutputVswrValueUSB gives the checked numeric reading.
         /// </summary>
         public static string getOutputVswrUSB(SerialPort usbPort)
         {
             string str = "EMC:GetOutVSWR?;";
             string rstStr = Global1.sendOrderUSB(usbPort, str);
             return rstStr;
+        }
+
+        /// <summary>
+        /// Checked form of the VSWR query: "1.35" gives 1.35, an E1 to E4 reply gives 0 with
+        /// getErrorOccur true, so a caller must consult getErrorOccur to tell 0 from a failure.
+        /// </summary>
+        public static decimal getOutputVswrValueUSB(SerialPort usbPort)
+        {
+            string str = "EMC:GetOutVSWR?;";
+            string rstStr = Global1.sendOrderUSB(usbPort, str).TrimEnd('\0');
+            decimal RstValue = 0;
+            compareErrorCode(rstStr);
+            if (!errorOccur)
+                RstValue = Convert.ToDecimal(rstStr, System.Globalization.CultureInfo.InvariantCulture);
+            return RstValue;
         }
 
         public static decimal getTemperatureUSB(SerialPort usbPort)
@@ -349,9 +384,24 @@
         public static string getInputPowerTCP(Socket tcpConnect)
         {
             string str = "EMC:GetInPower?;";
-            // Returned raw and unchecked, as in the USB form.
-            string rstStr = Global1.sendOrderTCP(tcpConnect, str);
-            return rstStr;
+            // Returned raw and unchecked, as in the USB form; getInputPowerValueTCP gives the
+            // checked numeric reading.
+            string rstStr = Global1.sendOrderTCP(tcpConnect, str);
+            return rstStr;
+        }
+
+        /// <summary>
+        /// Checked form of the input power query over LAN, matching getInputPowerValueUSB.
+        /// </summary>
+        public static decimal getInputPowerValueTCP(Socket tcpConnect)
+        {
+            string str = "EMC:GetInPower?;";
+            string rstStr = Global1.sendOrderTCP(tcpConnect, str).TrimEnd('\0');
+            decimal RstValue = 0;
+            compareErrorCode(rstStr);
+            if (!errorOccur)
+                RstValue = Convert.ToDecimal(rstStr, System.Globalization.CultureInfo.InvariantCulture);
+            return RstValue;
         }
 
         public static decimal getOutputPowerTCP(Socket tcpConnect)
@@ -384,9 +434,25 @@
 
         public static string getOutputVswrTCP(Socket tcpConnect)
         {
+            // Returned raw and unchecked, as in the USB form; getOutputVswrValueTCP gives the
+            // checked numeric reading.
             string str = "EMC:GetOutVSWR?;";
             string rstStr = Global1.sendOrderTCP(tcpConnect, str);
             return rstStr;
+        }
+
+        /// <summary>
+        /// Checked form of the VSWR query over LAN, matching getOutputVswrValueUSB.
+        /// </summary>
+        public static decimal getOutputVswrValueTCP(Socket tcpConnect)
+        {
+            string str = "EMC:GetOutVSWR?;";
+            string rstStr = Global1.sendOrderTCP(tcpConnect, str).TrimEnd('\0');
+            decimal RstValue = 0;
+            compareErrorCode(rstStr);
+            if (!errorOccur)
+                RstValue = Convert.ToDecimal(rstStr, System.Globalization.CultureInfo.InvariantCulture);
+            return RstValue;
         }
 
         public static decimal getTemperatureTCP(Socket tcpConnect)
